Let a subscriber ask a SIDHistory operation event directly whether the operation succeeded. Today the outcome can only be inferred from whether the error message is null. An empty message counts as a failure, so a subscriber that tests for null or empty gets it wrong. The documentation adds to the risk by describing the event as raised only for errors. The event should state its outcome under the rule event log handlers already follow, and its documentation should cover both outcomes. Existing constructors, values and the error message itself must stay as they are.

The event arguments carry the operation, an object GUID, the SIDs, a remote address and an error message. None of them says outright whether the operation went well. The only signal is ErrorMessage, and the rule for reading it sits in a comment inside the constructor body: null means success, and any non-null value, including an empty string, means failure. Somebody writing a subscriber looks at the properties, and there the documentation says only "The exceptions' message."

The surrounding documentation makes matters worse. The class summary says the event is raised if processing resulted in an error, and the summaries of Sids and RemoteAddress speak of failures only. Yet the shorter constructor hands null to the longer one as the error message, which under the rule is a success. The handler in EventLogManager also compares ErrorMessage with null, so it already tells two outcomes apart. A reader who believes the class summary would treat every event as a failure.

The trap is the empty string. Take an event built with the error message "". A subscriber that asks string.IsNullOrEmpty(eventArgs.ErrorMessage) gets true and files it as a success, while the event log handler's null comparison gives false and treats it as a failure. Two consumers of the same event then disagree, and nothing on the public surface tells the author of the first one what went wrong.

I want the class that carries the outcome to also state it, so I add a read-only Boolean named Succeeded that returns null == this.ErrorMessage. For the event with "" it gives false, in line with the event log rule. For one built through the four-argument constructor, ErrorMessage is null and Succeeded is true. With a message such as "Access is denied." it is false, and the text is still there to read in ErrorMessage.

I compute the value on each read rather than storing it in the constructor. A stored flag would be a second copy of the same fact, and someone adding another constructor later could set one and forget the other. Passing the outcome in as a constructor parameter is worse still, because a caller could then claim success and supply an error message at once. ErrorMessage has a private setter, so the derived value cannot be shifted from outside the class.

I also considered turning an empty message into some placeholder text, so that failures always have something to show. That would change what ErrorMessage returns to handlers that read it today, and the constructor stores its values exactly as passed. I leave the text alone and document that an empty string is a failure without further description. For the same reason I do not convert it to null, which would silently turn a failure into a success.

The documentation has to move along with the property, since a success indicator on a class described as an error event would contradict itself. The class summary now covers both outcomes and the class remarks point to Succeeded. Sids and RemoteAddress are tied to their operations rather than to failures, and the remark about SIDs that caused the error is limited to the failing case. I keep the sentence about what RemoteAddress usually contains, because I have no evidence in these lines for a better one. The four-argument constructor gets a remark that it describes a success, which is easy to miss when choosing between the two.

Compatibility is simple here. No constructor signature changes, no property is renamed, and every stored value is what it was. The null comparison in EventLogManager keeps compiling and keeps its result, and it can move to the new property later, when somebody works on that handler. The comment in the constructor now says that Succeeded follows the same rule, so anyone tempted to alter one side is told about the other.

A test should pin down three constructions: the four-argument constructor gives Succeeded true and a null ErrorMessage; the five-argument one with an explicit null gives the same; and with "" it gives Succeeded false while ErrorMessage stays an empty string. The last case matters most, because a well-meant switch to an IsNullOrEmpty check would break it. An ordinary message is worth one more assertion. The operation value should make no difference, since the property does not look at it, and the same holds for null SIDs or a null remote address.

@@ -3,9 +3,13 @@
   using System;
 
   /// <summary>
-  /// Represents the event that is raised if processing a SIDHistory operation resulted
-  /// in an error.
+  /// Represents the event that is raised once the capture agent has tried to process a
+  /// SIDHistory operation, both if it succeeded and if it resulted in an error.
   /// </summary>
+  /// <remarks>
+  /// Check <see cref="Succeeded"/> to tell the two outcomes apart. All other values are
+  /// available in either case, only <see cref="ErrorMessage"/> is reserved for failures.
+  /// </remarks>
   internal class SidHistoryOperationEventArgs : EventArgs
   {
     /// <summary>
@@ -19,24 +23,39 @@
     public Guid ObjectGuid { get; private set; }
 
     /// <summary>
-    /// Indicates the <see cref="SidHistoryOperations.Add"/> and
-    /// <see cref="SidHistoryOperations.Remove"/> failures. <para/>
+    /// Belongs to the <see cref="SidHistoryOperations.Add"/> and
+    /// <see cref="SidHistoryOperations.Remove"/> operations. <para/>
     /// <para/>
-    /// Eventually contains a list of SIDs that caused the error.
+    /// If <see cref="Succeeded"/> is false, eventually contains a list of SIDs that
+    /// caused the error. May be null.
     /// </summary>
     public String[] Sids { get; private set; }
 
     /// <summary>
-    /// Indicates <see cref="SidHistoryOperations.Roundtrip"/> failures.<para/>
+    /// Belongs to the <see cref="SidHistoryOperations.Roundtrip"/> operation, whether it
+    /// succeeded or not. May be null.<para/>
     /// <para/>
     /// Usually contains the value of SIDHistory on the directory entry.
     /// </summary>
     public String RemoteAddress { get; private set; }
 
     /// <summary>
-    /// The exceptions' message.
+    /// The exceptions' message if the operation failed, null if it succeeded.<para/>
+    /// <para/>
+    /// An empty string stands for a failure without any further description.
     /// </summary>
     public String ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the capture agent completed the operation without an error.<para/>
+    /// <para/>
+    /// Derived from <see cref="ErrorMessage"/>: true if there is no message at all, false
+    /// for any other value, including an empty string.
+    /// </summary>
+    public Boolean Succeeded
+    {
+      get { return null == this.ErrorMessage; }
+    }
 
     /// <summary>
     /// C'tor <see cref="SidHistoryOperationEventArgs(SidHistoryOperations, Guid, String[], String, String)"/>
@@ -45,6 +64,10 @@
     /// <param name="objectGuid"><see cref="ObjectGuid"/></param>
     /// <param name="sids"><see cref="Sids"/></param>
     /// <param name="remoteAddress"><see cref="RemoteAddress"/></param>
+    /// <remarks>
+    /// Describes a successful operation: there is no <see cref="ErrorMessage"/> and
+    /// <see cref="Succeeded"/> is true.
+    /// </remarks>
     public SidHistoryOperationEventArgs(SidHistoryOperations operation, Guid objectGuid, String[] sids, String remoteAddress)
       : this(operation, objectGuid, sids, remoteAddress, null)
     {
@@ -67,7 +90,7 @@
       this.Sids = sids;
       this.RemoteAddress = remoteAddress;
       // Event log handlers treat a null here as success and any non-null value, including an empty
-      // string, as failure.
+      // string, as failure. Succeeded follows the same rule, so the message must not be normalized.
       this.ErrorMessage = errorMessage;
     }
   }
